While a recording uploads, every progress report holds the upload up until the UI thread has repainted the row's info panel. A busy UI therefore slows the transfer, and reports of no interest to the row pay the same wait. Progress should cost the upload next to nothing: the transfer carries on while the panel catches up, and a panel that falls behind shows the newest figures instead of working through stale ones. Failures must still appear after the last progress reported before them, and stopping or rebinding a row must not leave an outdated progress figure waiting to be shown.

The hot path in this row is uploadPercentChanged. The model calls it for each progress report, and the thread that calls it is probably the one moving the bytes, since the method only acts when InvokeRequired is true. How often it fires is decided elsewhere, but a progress callback is by nature the most frequent call a row receives during an upload, so what it costs its caller matters more than anything else here.

Today the whole body sits inside this.Invoke. Invoke is synchronous: the calling thread parks until the UI thread has picked up the delegate, run setUploadStatus and setProgress, and signalled back. If the UI thread is laying out a list, loading a preview or handling a click, the upload stands still for exactly that long. The delay then repeats with the next report, because each one makes its own round trip.

The status test is also on the wrong side of that trip. obj.status is only looked at inside the delegate, so a report that is neither uploading nor fail still crosses to the UI thread, finds nothing to do and comes back. The caller has waited for no visible result. Testing the status before crossing makes those reports free and leaves the panel as it is now, untouched.

The obvious step is to swap Invoke for BeginInvoke and leave the rest alone. That frees the upload, but it removes the only brake there is. With a blocked UI thread the upload could queue one delegate per report, and the UI thread would then paint every stale figure in turn when it returns. I would be trading a slow upload for a burst of useless work on the thread that is already behind.

So I want posting with a single slot. The newest report goes into a field called pendingPaint through Interlocked.Exchange. If the slot was empty, the caller posts one call to the UI thread; if it was occupied, a call is already on its way and will pick up whatever is newest when it runs. At most one useful paint is ever waiting, however long the UI thread is away, and neither side takes a lock.

Take three uploading reports of 45.2, 45.8 and 46.1 that fall due while the UI thread is busy. Under the present lines the first one blocks the upload until the UI thread is free, then setProgress gets 45, and the other two follow with their own round trips giving 45 and 46. Under the new lines all three calls return at once, one call is posted, and the panel goes straight to 46 with the speed of the last report. The truncation is the same cast, so 45.8 alone still shows 45.

Once the caller no longer waits, reading obj later becomes unsafe. The same UploadModel is probably reused and updated as the transfer goes on, so a delegate reading it afterwards could pair one report's speed with another's percentage. I therefore copy speed and the truncated percentage on the calling thread and let the paint close over those copies. Using var for the speed keeps whatever type it has, so setUploadStatus receives the same kind of value as before.

A failure deserves different treatment. It ends the sequence and is rare, so its wait costs nothing worth saving. If it went through the slot it would overwrite a progress report that has not been shown, and the panel would end with syncfail beside an older percentage than it has today. Keeping Invoke for it avoids that, because delegates sent to the same control run in the order they were queued, so a posted progress call runs ahead of the failure.

With values: an uploading report of 97.6 is followed directly by a failure. At present the panel gets 97 and then syncfail. With the new lines 97 sits in the slot with its call posted, the failure queues behind it and waits, and the UI thread runs them in that order. The panel again ends on 97 and syncfail. Completion is probably marshalled with a waiting call too, in which case the same ordering covers it.

Stopping needs a small addition. The stop handler calls data.stopUpload() and then sets nostart and zero progress. A report already waiting would be painted after that and turn the row back to uploading. Emptying the slot right after stopUpload prevents it; the posted call then finds null and does nothing. A report the upload thread sends after the handler has finished can still arrive, as it can today, and closing that would need knowledge of how the model stops.

The same reasoning applies to initial. It binds a model to the row, and a paint left over from an earlier binding has no business landing on the new one, so the slot is emptied there as well before the callbacks are assigned. The list code creates these items, assigns deleteItemHandler and sets data directly; none of that touches the progress callback, and the signatures stay as they are, so it needs no change.

There is one way for the slot to get stuck. BeginInvoke throws if the window handle disappears between the InvokeRequired check and the call. The slot would then stay full with nothing posted, and every later report would assume a call was on its way. I clear it in a catch and rethrow, so the caller meets an exception just as it would from Invoke. One difference remains: an exception thrown by the panel itself while painting progress now surfaces on the UI thread and no longer in the upload. I accept that, since a painting fault is not a transfer fault.

I considered a minimum time between paints, which would also spare an idle UI thread. It would need a timer to make sure the last figure before a pause is not lost, and it would make the display lag on purpose. The single slot adapts by itself: an idle UI thread shows each report promptly, and a busy one skips to the newest. I also leave setProgress running for an unchanged whole percent, because the speed beside it may have moved and I would have to check whether setUploadStatus affects the progress display.

A test should hold the UI thread, send several uploading reports from another thread and check that every call returns before the UI thread is released, and that only the last percentage is painted afterwards. It should then send a progress report followed by a failure and check both the percentage and the final status. A third case stops the row with a report waiting and expects nostart at zero. The file's header comment describes how progress reaches the panel, so it has to say that progress is posted while failure and completion wait.

@@ -2,11 +2,14 @@
  * Shows one recording as a row with a selection checkbox, a preview, an info panel and an option
  * menu that starts, stops or deletes the upload of its lukeModel. initial must bind the model
  * first, since every handler reads data.sqlData["id"]. Upload progress and completion come back
- * through callbacks stored on the model, are marshalled onto the UI thread and update the info
- * panel. Completion and the delete button both report the id upward through deleteItemHandler.
+ * through callbacks stored on the model and are marshalled onto the UI thread. Progress updates
+ * the info panel and is posted without waiting, newest report only, while failure and completion
+ * wait for the UI thread. Completion and the delete button both report the id upward through
+ * deleteItemHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +27,12 @@
     public partial class CLukeSyncItem : UserControl
     {
         public lukeModel data;
+
+        // Newest progress paint that the UI thread has not run yet, or null when none is waiting.
+        // The upload thread fills it and the UI thread empties it, so it is only touched through
+        // Interlocked. While it is filled, a call to runPendingPaint is already posted.
+        private Action pendingPaint = null;
+
         public CLukeSyncItem()
         {
             InitializeComponent();
@@ -49,6 +58,8 @@
             // Resets the panel to not started with zero progress; the menu's state is not changed
             // here.
             data.stopUpload();
+            // A progress report still waiting would otherwise turn the row back to uploading.
+            Interlocked.Exchange(ref pendingPaint, null);
             cLukeInfos1.setUploadStatus(UploadStatus.nostart, 0);
             cLukeInfos1.setProgress(0);
         }
@@ -88,6 +99,8 @@
 
         public void initial(lukeModel data)
         {
+            // Progress still waiting from an earlier binding must not be painted over this one.
+            Interlocked.Exchange(ref pendingPaint, null);
             this.data = data;
             this.data.uploadPercentChangedHandler = this.uploadPercentChanged;
             this.data.uploadCompletedHandler = this.uploadCompleted;
@@ -154,24 +167,72 @@
 
         /// <summary>
         /// Same thread condition as uploadCompleted. The percentage is truncated, so 45.8 shows 45.
-        /// Statuses other than uploading and fail change nothing.
+        /// Statuses other than uploading and fail change nothing and never reach the UI thread.
+        /// An uploading report is posted, so the upload does not wait for the panel. A failure
+        /// does wait, and progress posted before it is shown first.
         /// </summary>
         void uploadPercentChanged(UploadModel obj)
         {
-            if (this.InvokeRequired)
-            {
+            if (!this.InvokeRequired)
+            {
+                return;
+            }
+
+            if (obj.status == UploadModel.UploadModelStatus.uploading)
+            {
+                // Copied here because the upload goes on, and may change obj, before the paint
+                // runs.
+                var speed = obj.speed;
+                int percentage = (int)obj.percentage;
+                postPaint(() =>
+                {
+                    cLukeInfos1.setUploadStatus(UploadStatus.uploading, speed);
+                    cLukeInfos1.setProgress(percentage);
+                });
+            }
+            else if (obj.status == UploadModel.UploadModelStatus.fail)
+            {
+                // Not put in the slot: it would replace the last progress before it was shown.
                 this.Invoke(new Action(() =>
                 {
-                    if (obj.status == UploadModel.UploadModelStatus.uploading)
-                    {
-                        cLukeInfos1.setUploadStatus(UploadStatus.uploading, obj.speed);
-                        cLukeInfos1.setProgress((int)obj.percentage);
-                    }
-                    else if (obj.status == UploadModel.UploadModelStatus.fail)
-                    {
-                        cLukeInfos1.setUploadStatus(UploadStatus.syncfail, 0);
-                    }
+                    cLukeInfos1.setUploadStatus(UploadStatus.syncfail, 0);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Makes paint the next progress paint and returns without waiting for it. A paint that is
+        /// still waiting is replaced, and the call already posted for it runs the new one.
+        /// </summary>
+        void postPaint(Action paint)
+        {
+            if (Interlocked.Exchange(ref pendingPaint, paint) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action(runPendingPaint));
+            }
+            catch
+            {
+                // Nothing was posted, so a filled slot would block every later report.
+                Interlocked.Exchange(ref pendingPaint, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Finds nothing to do when the row was stopped or bound again
+        /// after the call was posted.
+        /// </summary>
+        void runPendingPaint()
+        {
+            Action paint = Interlocked.Exchange(ref pendingPaint, null);
+            if (paint != null)
+            {
+                paint();
             }
         }
 
